Anyone watching a cue through WhenFieldChanges or its change sink can be told about one field while the cue is still part way through a map swap, a write into another map or a diff. They then read a cue mixing old and new values, and if they throw, the remaining fields are never updated.

Notices raised during such an operation should arrive only once the whole cue is consistent and any replaced map is disposed. They should still come before the call returns, in the same order, one per change. A throwing observer must not silence later notices, and the first exception must still reach the caller.

The cue is ten fields over one map, and UpdateMap, UpdateMapOnInternalMapUpdate, WriteInto and OnDiff all work by walking those fields in declaration order. Each begins its round with Uuid_, after which the next field gets its turn. Nothing in these methods marks the round as a unit, so as far as the rest of the cue is concerned, the first field being done looks the same as all ten being done.

The trouble comes from OnChildChanged. Today it calls __changeSink.Notify() and then pushes the name into the field-change stream immediately. If a field reports a change from inside its own UpdateMap or OnDiff, which it probably does when the value differs, the subscriber runs in the middle of the walk. Whatever it reads from fields further down the order still comes from before the operation.

Take a cue on a map holding uuid U1 and name "Intro", moved by UpdateMap to a map holding U2 and "Outro". Assuming the fields report synchronously, Uuid_ moves first and "Uuid" goes out. A subscriber that reads both values at that moment gets U2 together with "Intro", a pair that exists in neither map. A moment later "Name" goes out and the pair is right, but anything already built from the first reading was wrong.

The second consequence is worse. OnNext runs the subscriber on the same call stack, so a subscriber that throws on "Uuid" unwinds straight through the walk. Name_ and everything after it are then never pointed at the new map, although _map already refers to it. The replaced map is not disposed either, since that comes after the children. One faulty listener leaves the cue split across two maps for good.

So I want the notices held back until the operation is over. While one of the four operations runs, OnChildChanged records the name instead of publishing it, and the end of the operation publishes the recorded names in the order they came. In the example, the subscriber hears "Uuid" and then "Name", and on both occasions it reads U2 and "Outro". The count and the order are unchanged; only the moment moves, and it is still before the call returns.

I hold back the sink as well as the stream. The sink is whatever the cue's owner attached, and a listener on that side can look at the cue just as easily as a direct subscriber. Deferring only the stream would leave half the problem. Moving the existing pair of calls into PublishFieldChange keeps their order per name: the sink first, then the name.

An alternative is to collapse everything into a single notice after the swap. That would be cheaper for listeners, but WhenFieldChanges carries field names and WhenChangeHappens promises one emission per change. Merging would alter both, so I keep every name, including a repeated one if a field reports twice.

For the boundary I prefer a scoped value in a using declaration over a try and finally in four methods. The declaration goes first in the method, so it ends last, after the replaced map has been disposed. It also ends when a field throws, so the cue cannot get stuck in a state where it swallows notices. Making it a ref struct avoids an allocation on each OnDiff, which matters a little because the cue passes every diff along without filtering.

Ending the scope after the disposal is a visible shift: until now a listener could run while the replaced map was still alive. I think the new order is the better one. The LoroMap property already returns the new map at that point, and a listener that replaces the map yet again starts from a finished swap rather than in the middle of one. If somebody holds on to the old map directly and reads it from a listener, that would need checking, but it seems unlikely.

The operations can probably nest, for instance if moving a field causes a diff to be delivered to the same cue. A boolean would be reset by the inner operation and let names out while the outer one is still walking. A counter avoids that: names go out only when it returns to zero. A listener that starts a new swap while the names are being published is fine too, because the counter is already zero then and the names have been copied out of the list.

The list and the counter are guarded by a lock, because a field could be written from another thread while a swap runs, and the existing Volatile.Read suggests the stream is not treated as single threaded. Checking the counter and adding the name happen under the same lock, so a name cannot slip into the list just after it was emptied and stay there. Publishing itself happens outside the lock, so no listener runs while holding it. A write from another thread during a swap has its notice published by the swapping thread, which I accept.

Exceptions need a deliberate choice. By the time the names go out all fields have been handled, so stopping at the first throwing listener would lose notices for fields that really did change. I therefore publish every name, remember the first exception and rethrow it at the end with its stack intact. In the example, a subscriber throwing on "Uuid" no longer prevents the move or the "Name" notice, and the caller still receives that exception. If a field itself throws, the names recorded so far still go out; should a listener throw as well, its exception replaces the field's, a rare case I leave alone.

A change outside these operations, such as a plain property write, finds the counter at zero and is published at once, as today. The same is true if a field reports later through the scheduler: its name arrives after the operation has ended and goes straight out. What this does not cover is somebody subscribed to an individual property, because those emissions do not pass through OnChildChanged. That would be a change to the property types and not to the cue.

Tests should pin down the consistent view first: swap between two maps that differ in uuid and name, read both in the subscriber, and expect the new pair on every notice, with the names in declaration order. The same check belongs on WriteInto and OnDiff. Another case uses a subscriber that throws on "Uuid" and expects the exception to surface, the cue to read entirely from the new map, and an attached sink to have been notified for every changed field. A last one writes a property after a swap and expects its notice immediately, which shows the counter came back to zero.

@@ -3,18 +3,22 @@
  * each with an optional GUID, a hot key, a keyed collection of actions, an enabled flag and a
  * completion time. Each field is a typed property or collection bound to a key in the map. Every
  * map swap, write, diff, connection and disposal is passed to all ten in declaration order. Field
- * changes flow back through OnChildChanged into the change sink and WhenFieldChanges. HotKey and
- * Actions are the only children whose linked disposables are released together with the cue's own.
+ * changes flow back through OnChildChanged into the change sink and WhenFieldChanges. Changes
+ * raised during a map swap, write or diff are held back until all ten children have been handled,
+ * so observers never see a cue that is half old and half new. HotKey and Actions are the only
+ * children whose linked disposables are released together with the cue's own.
  */
 using Pro.Entity.Collections;
 using Pro.Entity.Factory;
 using Pro.Entity.Properties;
 using Pro.Loro;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Pro.Entity;
@@ -24,10 +28,12 @@
     public LoroMap LoroMap => _map;
     /// <summary>
     /// Every child is pointed at the new map before the old one is disposed, so none is left bound
-    /// to a disposed map. Passing the same map again disposes nothing.
+    /// to a disposed map. Passing the same map again disposes nothing. Field changes raised on the
+    /// way are published last, when every child reads from the new map.
     /// </summary>
     public void UpdateMap(LoroMap value)
     {
+        using var deferral = new FieldChangeDeferral(this);
         var oldMap = _map;
         _map = value;
         Uuid_.UpdateMap(_map);
@@ -45,8 +51,13 @@
             oldMap.Dispose();
         }
     }
+    /// <summary>
+    /// Same sequence as UpdateMap, including the held-back field changes, but each child's
+    /// UpdateMapOnInternalMapUpdate is called.
+    /// </summary>
     public void UpdateMapOnInternalMapUpdate(LoroMap value)
     {
+        using var deferral = new FieldChangeDeferral(this);
         var oldMap = _map;
         _map = value;
         Uuid_.UpdateMapOnInternalMapUpdate(_map);
@@ -66,10 +77,12 @@
     }
     /// <summary>
     /// Same sequence as UpdateMap, but each child's WriteInto is called with the target map. The
-    /// replaced map is disposed only if it is a different instance.
+    /// replaced map is disposed only if it is a different instance. Field changes are published
+    /// after that.
     /// </summary>
     public void WriteInto(LoroMap value)
     {
+        using var deferral = new FieldChangeDeferral(this);
         var oldMap = _map;
         _map = value;
         Uuid_.WriteInto(_map);
@@ -159,10 +172,12 @@
     }
     /// <summary>
     /// All ten children see every diff with the same path. A diff touching the actions entry still
-    /// reaches the scalar properties, because the cue does no filtering of its own.
+    /// reaches the scalar properties, because the cue does no filtering of its own. A diff can
+    /// change several fields, so their changes are published only after the last child has seen it.
     /// </summary>
     public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
     {
+        using var deferral = new FieldChangeDeferral(this);
         Uuid_.OnDiff(path, diff);
         Name_.OnDiff(path, diff);
         CompletionTargetType_.OnDiff(path, diff);
@@ -199,13 +214,82 @@
     public void AttachChangeSink(IChangeSink sink, string name) => __changeSink.Attach(sink, name);
     /// <summary>
     /// Each child calls this with the name given in the constructor, so a change to the
-    /// completion_time entry emits "CompletionTime". The sink is notified before the name is
-    /// published, and nothing is published when no subject has been set.
+    /// completion_time entry emits "CompletionTime". During a map swap, write or diff the name is
+    /// only recorded; it is published when the outermost such operation ends.
     /// </summary>
     public void OnChildChanged(string name)
+    {
+        lock (_deferredFieldChanges)
+        {
+            if (_fieldChangeDeferrals > 0)
+            {
+                _deferredFieldChanges.Add(name);
+                return;
+            }
+        }
+        PublishFieldChange(name);
+    }
+    /// <summary>
+    /// The sink is notified before the name is published, and nothing is published when no subject
+    /// has been set.
+    /// </summary>
+    private void PublishFieldChange(string name)
     {
         __changeSink.Notify();
         Volatile.Read(in __fieldChanges)?.OnNext(name);
+    }
+    // Names recorded while _fieldChangeDeferrals is above zero, in the order they were raised. The
+    // list also serves as the lock for both fields.
+    private readonly List<string> _deferredFieldChanges = new();
+    private int _fieldChangeDeferrals;
+    /// <summary>
+    /// Publishes the recorded names once no operation is left running. Observers are called outside
+    /// the lock. One that throws does not keep the other names from going out; the first exception
+    /// is rethrown at the end.
+    /// </summary>
+    private void EndFieldChangeDeferral()
+    {
+        string[] names;
+        lock (_deferredFieldChanges)
+        {
+            _fieldChangeDeferrals--;
+            if (_fieldChangeDeferrals > 0 || _deferredFieldChanges.Count == 0)
+            {
+                return;
+            }
+            names = _deferredFieldChanges.ToArray();
+            _deferredFieldChanges.Clear();
+        }
+        ExceptionDispatchInfo? failure = null;
+        foreach (var name in names)
+        {
+            try
+            {
+                PublishFieldChange(name);
+            }
+            catch (Exception e)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(e);
+            }
+        }
+        failure?.Throw();
+    }
+    /// <summary>
+    /// Holds back field changes from construction to disposal. Declared first in a method, it ends
+    /// last, after the replaced map has been disposed.
+    /// </summary>
+    private readonly ref struct FieldChangeDeferral
+    {
+        private readonly Cue _cue;
+        public FieldChangeDeferral(Cue cue)
+        {
+            _cue = cue;
+            lock (cue._deferredFieldChanges)
+            {
+                cue._fieldChangeDeferrals++;
+            }
+        }
+        public void Dispose() => _cue.EndFieldChangeDeferral();
     }
     public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
     /// <summary>
